The puzzle layout always puts exactly three destructible cells in the middle row, so every dungeon built on it gets the same amount of digging there. Let whoever creates the generator choose how many destructible cells that run has, from none up to the right edge of the grid, with the run still starting at the same column. Out-of-range lengths should settle at the nearest possible one. Creating the generator without a choice must still give today's layout.

The middle row is written with literal cells: x 3, 4 and 5 on row 1 are always Destructible and x 6 is always Passable. The only constructor takes no arguments and sets just xBlocks to 7 and yBlocks to 3, so a dungeon that wants a lighter or heavier blockage in that row has no way to ask for it. Another class with nearly the same cell list would be the only route, which is a lot of repetition for a difference of one or two cells.

The run length is the natural thing to open up. The run begins right after the passable cell at (2,1) and has one spare column to its right, so it can shrink or grow without touching any other row. I keep its start fixed at x 3: moving it left would eat into (2,1) and then the cell at (1,1), and I want the passable stretch at the left of the row to stay as it is.

I add a constructor that takes the length and let the parameterless one delegate to it with 3. BinlorPuzzleDungeon01 creates the generator with no arguments, so it keeps compiling and gets the same cells. An optional parameter on the existing constructor would serve that call too, but it would take away the true parameterless constructor, and keeping that costs only a few lines.

For the cells, a short loop covers x 3 to 6 on row 1 and decides each flag before writing it. I prefer that to writing the default run first and correcting it afterwards, because that would depend on how SetGridFlags treats a second write to a cell, which I would have to check. Each cell still gets exactly one write, in the same left-to-right order. The loop ends at a named last column, 6, which matches the width of 7 set in the constructor.

Odd lengths need no separate check. With the default 3, the offsets 0, 1 and 2 are below the length, so x 3, 4 and 5 come out Destructible and x 6 Passable, exactly as now. With 1, only (3,1) is Destructible and x 4 to 6 are Passable, where today's lines give three destructible cells whatever the caller wants. A length of 4 fills the row to the right edge, and anything larger gives the same result because the loop stops there. Zero leaves the row open, and a negative number behaves like zero. Comparing the offset with the length, instead of adding the length to the start column, also means a huge value cannot overflow.

The header comment calls the layout fixed and states the run as x 3–5, so it has to describe the default and the choice instead. A test should pin the four cells from x 3 to x 6 on row 1 for the parameterless constructor and for lengths 0, 1 and 4, plus one negative and one oversized value. It should also confirm that (2,1) stays passable in every case.

@@ -1,15 +1,27 @@
 /*
- * Builds a fixed 7-by-3 puzzle layout. The constructor sets the size. Generate runs the base
- * generator, resets the grid, then writes flags for all 21 cells one by one and returns (1,1).
- * Rows 0 and 2 have a destructible pair at x 0–1 and are passable elsewhere. Row 1 has a
- * destructible run at x 3–5 and is passable elsewhere.
+ * Builds a 7-by-3 puzzle layout. The constructor sets the size and the length of the run in row 1.
+ * Generate runs the base generator, resets the grid, then writes flags for all 21 cells one by one
+ * and returns (1,1). Rows 0 and 2 have a destructible pair at x 0–1 and are passable elsewhere.
+ * Row 1 has a destructible run that starts at x 3 and is passable elsewhere. The run covers
+ * x 3–5 unless another length is given.
  */
 using UnityEngine;
 
 public class BinlorPuzzleGenerator01 : GeneratorBase
 {
-	public BinlorPuzzleGenerator01()
+	private const int RunStartX = 3;
+	private const int LastX = 6;
+	private const int DefaultRunLength = 3;
+	private readonly int runLength;
+
+	public BinlorPuzzleGenerator01() : this(DefaultRunLength)
 	{
+	}
+	// _runLength is the number of destructible cells in row 1, counted from RunStartX.
+	// Zero or less leaves the row open; 4 or more fills it up to the right edge.
+	public BinlorPuzzleGenerator01(int _runLength)
+	{
+		this.runLength = _runLength;
 		this.xBlocks = 7;
 		this.yBlocks = 3;
 	}
@@ -31,10 +43,11 @@
 		this.gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Passable);
+		for (int x = RunStartX; x <= LastX; x++)
+		{
+			bool inRun = x - RunStartX < this.runLength;
+			this.gridLevel.SetGridFlags(new GridPos(x, 1), inRun ? GridFlags.Destructible : GridFlags.Passable);
+		}
 		this.gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
